The competence matrix tests miss the edges of the two rules they check. No operator in the logged-in check has only closed work times, so merely having a work time could pass for being logged in. The flexibility checks stay clear of an exactly met minimum and of the highest minimum competence. A failed filter check also leaves the shared row list filtered for other tests.

Cover those edges, including an operator whose work times have all ended. Check that all rows return once the filter is off, and make sure that it is always switched off again.

The first test feeds the view model three operators: Bo with no work time, Al with one closed and one open, and Ceo, a supervisor with an open one. With FilterOnLoggedIn set, it expects only Al. The comment there states the rule as having an open work time, but the data does not separate that rule from a looser one. The only non-supervisor with any work time at all is also the only one with an open work time.

Take a filter that keeps an operator as soon as OperatorWorkTime has an entry. On the present data it keeps Al, drops Bo, and Ceo is never a row, so the result is "Al" and the test passes. Somebody who has worked and gone home is an ordinary case, and such a filter would show that person as logged in. With a third row operator, Cy, whose two work times both have an end, the same wrong filter gives "Al" and "Cy", and the check fails as it should.

I give Cy two closed entries, not one, so that a filter looking at only the first or the last entry still sees an end. Both ends are the present moment or earlier. I deliberately keep away from an end that lies in the future, because nothing here says whether such an operator counts as logged in, and a test should not settle that by accident.

Cy becomes a row like any other, so the expectations on the whole list grow too. Cy has no employment type, which the existing comment says shows as N/A, and is not Skyddsombud, which gives 0 for Safety as it does for Al. I make Cy a team leader because that value is known to be 4. An operator with neither role probably gets 0, but no line here says so, and I would rather not pin a guess. The expected values become "N/A", "Permanent", "N/A" for the type, 2, 4, 4 for TeamLeader and 0, 4, 0 for Safety.

The order in which the stub returns the operators also matters a little. I put Cy first in it, although the name sorts last among the rows. The name check then still depends on real sorting: unsorted input would give Cy, Bo, Al instead of Al, Bo, Cy. Ceo stays in the middle of the stubbed list and is still expected to be left out.

The reset of the filter is the other weak spot in that test. FilterOnLoggedIn goes back to false on the last line, and the comment explains that Users is static and other tests read it. If the assertion above it throws, that line never runs, and the filtered list stays behind for whoever reads it next. One real failure could then cause others that have nothing to do with it. A try with a finally fits better than a separate cleanup method, since the view model is local to this one test. Turning the filter on belongs inside the try as well, so that an exception halfway through the refresh also leads to the reset.

After the reset it is worth asserting that Al, Bo and Cy are all back. Today nothing checks that the filter can be undone; the test only relies on it. A view model that narrowed its own source list while filtering would pass the present test and leave the rows lost. If an earlier assertion fails, this extra check is simply not reached, but the finally has done its work by then.

On the flexibility side, the existing checks compare a count of 4 that needs education with a count of 6 that reaches 5. Neither touches equality. If NeedEducation compared with less-or-equal, 4 against 5 would still be true and 6 against 5 still false, so the mistake would go unseen. I add a case with counts 1, 2, 4 and 8 and a minimum competence of 3, which gives 4 + 8 = 12 against a minimum of 12. That must not need education, while a minimum of 13 must. I read a minimum as met when it is reached, which agrees with the wording of the existing comment. Those counts also make every possible sum distinct, so a wrong set of levels cannot give the right number.

The highest minimum competence deserves its own case. With nobody at level 4 and people at the three lower levels, the count must be 0 and education is needed even for a minimum flexibility of 1. One person at level 4 brings the count to 1, which just meets it. I also assert the 6 that the existing comment works out but never checks. I use literal assignments in plain facts, in the way the present test sets the minimum competence, so nothing new is assumed about the property types.

One thing remains to be checked outside this test. The stub sits on the shared model and the rows are static, so other tests that read Users may now meet Cy as well. If one of them counts rows exactly, it probably needs a look. Production code is not touched: should any of the new assertions fail, that would point at a real fault in the view model or in SumResourceLevel, not at a reason to loosen the test.

@@ -3,6 +3,8 @@
  * SumResourceLevel's flexibility figures. Operator carries the properties that the view model
  * reads, and WorkTime builds dynamic objects that have only IntervalEnd. The first test stubs the
  * model's operator query before building the view model and then reads the static Users list.
+ * The cases include the edges of both rules: an operator whose work times have all ended, and a
+ * flexibility count that only just reaches its minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +50,40 @@
             var lead = new Operator { Name = "Bo", Anställningstyp = employment, Skyddsombud = true, Teamleaders = { new object() } };
             // Al has one closed and one open work time (null end); Bo has none.
             var vice = new Operator { Name = "Al", Viceteamleaders = { new object() }, OperatorWorkTime = { WorkTime(DateTime.Now), WorkTime(null) } };
+            // Cy has work times, but every one of them is closed.
+            var offDuty = new Operator { Name = "Cy", Teamleaders = { new object() }, OperatorWorkTime = { WorkTime(DateTime.Now.AddDays(-1)), WorkTime(DateTime.Now) } };
             var boss = new Operator { Name = "Ceo", SuperVisor = true, OperatorWorkTime = { WorkTime(null) } };
             var container = new UnityContainer();
             container.RegisterInstance(new Mock<IDispatcherHelper>().Object);
             container.RegisterInstance(new Mock<ILog>().Object);
-            TestEnvironment.Model.Setup(m => m.GetItems(RSEntityTypes.RSOperator, true)).Returns(new List<IRSProxyItem> { lead, boss, vice });
+            TestEnvironment.Model.Setup(m => m.GetItems(RSEntityTypes.RSOperator, true)).Returns(new List<IRSProxyItem> { offDuty, lead, boss, vice });
             Assert.NotNull(TestEnvironment.System); // makes the environment on that model current
 
             var matrix = new CompetenceMatrixViewModel(container);
 
             var rows = CompetenceMatrixViewModel.Users;
             // Ceo is a supervisor and so is left out; the remaining rows come sorted by name.
-            Assert.Equal(new[] { "Al", "Bo" }, rows.Select(r => r.Username));
+            Assert.Equal(new[] { "Al", "Bo", "Cy" }, rows.Select(r => r.Username));
             // An operator with no employment type shows N/A.
-            Assert.Equal(new[] { "N/A", "Permanent" }, rows.Select(r => r.EmployeeType));
+            Assert.Equal(new[] { "N/A", "Permanent", "N/A" }, rows.Select(r => r.EmployeeType));
             // Being a vice team leader gives 2 and being a team leader gives 4.
-            Assert.Equal(new[] { 2, 4 }, rows.Select(r => r.TeamLeader));
-            Assert.Equal(new[] { 0, 4 }, rows.Select(r => r.Safety));
+            Assert.Equal(new[] { 2, 4, 4 }, rows.Select(r => r.TeamLeader));
+            Assert.Equal(new[] { 0, 4, 0 }, rows.Select(r => r.Safety));
 
             // Filtered on the logged in, only operators with an open work time stay.
-            matrix.FilterOnLoggedIn = true;
-            // Only Al has a work time with no end, and Ceo was never a row.
-            Assert.Equal(new[] { "Al" }, CompetenceMatrixViewModel.Users.Select(r => r.Username));
-            // Reset because Users is static and is read by other tests.
-            matrix.FilterOnLoggedIn = false;
+            try
+            {
+                matrix.FilterOnLoggedIn = true;
+                // Only Al has a work time with no end: Bo has none, Cy's are closed, and Ceo was never a row.
+                Assert.Equal(new[] { "Al" }, CompetenceMatrixViewModel.Users.Select(r => r.Username));
+            }
+            finally
+            {
+                // Reset even after a failure, because Users is static and is read by other tests.
+                matrix.FilterOnLoggedIn = false;
+            }
+            // Without the filter every row is back.
+            Assert.Equal(new[] { "Al", "Bo", "Cy" }, CompetenceMatrixViewModel.Users.Select(r => r.Username));
         }
 
         [Fact]
@@ -85,6 +97,35 @@
             Assert.True(sum.NeedEducation);
             // With a minimum of 1 all levels count: 2 + 3 + 1 + 0 = 6, which reaches 5.
             sum.ResourceLevelMinCompetence = 1;
+            Assert.Equal(6, sum.ResourseLevelMinFlexAccutalValue);
+            Assert.False(sum.NeedEducation);
+        }
+
+        [Fact]
+        public void FlexibilityThatJustReachesItsMinimumNeedsNoEducation()
+        {
+            // With these counts every set of levels has its own sum.
+            var sum = new SumResourceLevel { ResourceLevel1 = 1, ResourceLevel2 = 2, ResourceLevel3 = 4, ResourceLevel4 = 8, ResourceLevelMinCompetence = 3, ResourceLevelMinFlex = 12 };
+
+            // Levels 3 and 4 count: 4 + 8 = 12, exactly the minimum flexibility.
+            Assert.Equal(12, sum.ResourseLevelMinFlexAccutalValue);
+            Assert.False(sum.NeedEducation);
+            // With a minimum of 13 the same 12 are one short.
+            sum.ResourceLevelMinFlex = 13;
+            Assert.True(sum.NeedEducation);
+        }
+
+        [Fact]
+        public void AtTheHighestMinimumCompetenceOnlyTheTopLevelCounts()
+        {
+            var sum = new SumResourceLevel { ResourceLevel1 = 2, ResourceLevel2 = 3, ResourceLevel3 = 1, ResourceLevel4 = 0, ResourceLevelMinCompetence = 4, ResourceLevelMinFlex = 1 };
+
+            // Nobody is at level 4, and those at the levels below do not make up for it.
+            Assert.Equal(0, sum.ResourseLevelMinFlexAccutalValue);
+            Assert.True(sum.NeedEducation);
+            // One at level 4 is enough for a minimum of 1.
+            sum.ResourceLevel4 = 1;
+            Assert.Equal(1, sum.ResourseLevelMinFlexAccutalValue);
             Assert.False(sum.NeedEducation);
         }
     }
